A pause today only ends when something explicitly switches it off. Someone who pauses for a meeting and forgets about it leaves their files unsynchronized indefinitely. Let the client be paused for a chosen length of time, after which it resumes on its own. Interface code should be able to find out when the pause ends and be told when that moment changes. Zero or negative lengths are refused. Pausing or resuming the ordinary way keeps working as now and cancels any planned end. Remembering the end across a restart is not needed: the pause itself is still saved, without its end.

The pause is a plain boolean today. The IsPaused setter writes the value to _option.IsPaused, calls _option.Save() and then calls SetCurrentIdleState(). Nothing in that path knows about time, so once the flag is true it stays true until someone assigns false. Because the flag is saved at once, even restarting the client does not clear it by itself.

That is awkward for a synchronization client, because a forgotten pause is silent: files simply stop being synchronized. Most reasons for pausing are short, such as a call on a weak connection. The state manager already owns the pause and its effect on the current state, so the end of a pause belongs here too. If each window ran its own countdown, two of them could disagree, and a closed window would take the countdown with it.

I add a method, PauseFor, which takes a TimeSpan, and a nullable PausedUntil property holding the end in UTC. I considered making IsPaused itself richer, but the application assigns false to it and the preferences view model reads it as a boolean, so its type and meaning have to stay. A separate method leaves those callers alone, and null in PausedUntil covers both "not paused" and "paused with no planned end".

The ordinary setter needs a clear rule when a timed pause is running. I let any assignment drop the planned end. Assigning false is a manual resume, so a leftover deadline would be meaningless. Assigning true is the existing request to pause until further notice, and honouring an older deadline after it would resume the client against the latest instruction. Both cases go through one helper with a null end, and the flag is still written and saved before the state is recomputed, as now.

Take a pause at 14:00:00 UTC. With the present setter, IsPaused = true stores true, and at 14:30 or the next morning it is still true. With PauseFor(TimeSpan.FromMinutes(30)), the flag is likewise true and saved, PausedUntil is 14:30:00, and the check that finds this moment reached stores false, clears PausedUntil and recomputes the state. If the user assigns IsPaused = true at 14:10 instead, PausedUntil becomes null and the client stays paused past 14:30, exactly as a plain pause does.

For the wake-up I use one System.Threading.Timer, created disarmed in the constructor and re-armed as needed. A single timer per StateManager is enough, since only one end can be pending, and keeping it in a field keeps it alive as long as its owner. The model builds one manager and holds it in a property, so there is no pile of timers to clean up.

I do not want to trust one long timer interval. A laptop may sleep in the middle of a pause, and how a long interval counts sleeping time is not something I want to depend on. The timer also has an upper limit on its interval, which a very long pause would exceed. So each wait is capped at 60000 milliseconds, and the callback compares the stored end with DateTime.UtcNow. A 30 minute pause arms the timer for 60000 first, not 1800000, and re-arms until the end is reached. A pause of 5 seconds arms it for about 5000 and needs no second round. After a sleep, an overdue pause should end within roughly a minute of waking.

Comparing with the wall clock has a price: if the user moves the system clock, the pause gets longer or shorter. I accept that, because PausedUntil is a moment that an interface would probably print, and resuming at the printed moment is the least surprising behaviour. Using UTC at least keeps daylight saving changes out of it. The interface has to convert to local time, as the property comment says the value is UTC.

The delicate part is the race between the timer and the user. A callback may already be queued when the user resumes or picks a longer pause. Under the lock, the callback therefore looks at the current end again: with null it does nothing, and with an end in the future it only re-arms. When the pause really is over, the flag is cleared inside the same lock. Otherwise the user could pause again between the decision and the write, and the callback would wipe out that new pause.

Notifications stay outside the lock. Handlers are foreign code and may wait for another thread that wants to read PausedUntil, which would be a deadlock if I raised them while holding it. The values are stored before anything is raised, so a handler of the state change already reads the new PausedUntil.

The existing state event is not enough for an interface that displays the end. Extending a running pause from 14:30 to 15:00 leaves the client paused, so there may be no state change to announce. I add PausedUntilChangedEvent, raised only if the end really differs. A plain pause followed by a plain resume goes from null to null and raises nothing new, so the ordinary path gains no extra notification. Both events can now come from a pool thread when a pause runs out. The state flags are fed by subscriptions to the synchronizer, so handlers probably already cope with background threads, but that still has to be checked for the window.

Input needs one explicit rule. A zero or negative duration has no sensible meaning as a pause, so PauseFor throws ArgumentOutOfRangeException before touching anything. An absurdly large one overflows when it is added to the current time, and DateTime raises the same exception type, again before any state has changed. Pausing while logged out is fine: recomputing the state does not leave NotConnected or Connecting outside the login path, so a pause that expires there clears the flag and the planned end but leaves the state alone.

Saving the end would need a new entry in the options, which is a stored format I do not want to alter for this. The consequence is that a client closed during a timed pause comes back with the saved flag and no end, so unless something resumes it at startup it stays paused. I state that in the comments so nobody assumes otherwise. One more point to check is whether _option.Save() can throw: in the setter the caller would see it, but in the timer callback it would go unhandled.

Tests should pin down that a short PauseFor sets IsPaused and PausedUntil and that both clear after the end, and that assigning IsPaused either way during a timed pause empties PausedUntil and stops the automatic resume. They should also cover a second PauseFor replacing the first end with one event, a plain pause raising no PausedUntilChangedEvent, and TimeSpan.Zero being refused with the flag untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Telmeria.Hubic.Sync
 {
@@ -45,6 +46,17 @@
         private bool _isIndexing;
         private bool _isSynchronizing;
         private Option.Option _option;
+
+        /// <summary>
+        /// The longest time, in milliseconds, between two checks of the end of a timed pause.
+        /// </summary>
+        private const int MaxPauseWait = 60000;
+
+        // Guards _pausedUntil and the pause flag of the options, which change together.
+        private readonly object _pauseLock = new object();
+        private readonly Timer _pauseTimer;
+        private DateTime? _pausedUntil;
+
         #endregion
 
 
@@ -58,6 +70,7 @@
         {
             _currentState = State.NotConnected;
             _option = option;
+            _pauseTimer = new Timer(OnPauseTimer, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         #endregion
@@ -139,6 +152,8 @@
 
         /// <summary>
         /// Is the client paused?
+        /// Setting this, to either value, cancels the planned end of a timed pause.
+        /// <see cref="PauseFor"/>
         /// </summary>
         public bool IsPaused
         {
@@ -148,12 +163,22 @@
             }
             set
             {
-                // The pause flag lives in the options and is saved at once, so it survives a
-                // restart.
-                _option.IsPaused = value;
-                _option.Save();
-
-                SetCurrentIdleState();
+                ChangePause(value, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the client resumes on its own, or null if it is not paused
+        /// or if the pause has no planned end.
+        /// </summary>
+        public DateTime? PausedUntil
+        {
+            get
+            {
+                lock (_pauseLock)
+                {
+                    return _pausedUntil;
+                }
             }
         }
 
@@ -167,6 +192,31 @@
         /// <see cref="CurrentState"/>
         /// </summary>
         public event EventHandler<StateChangedEventArgs> StateChangedEvent;
+
+        /// <summary>
+        /// Invoked when the planned end of the pause is set, moved or cleared.
+        /// <see cref="PausedUntil"/>
+        /// </summary>
+        public event EventHandler PausedUntilChangedEvent;
+
+        #endregion
+
+
+        #region Public Methods
+
+        /// <summary>
+        /// Pauses the client for a limited time, after which it resumes on its own.
+        /// A pause already in progress is replaced. The planned end is not saved: after a restart
+        /// the client is still paused, but without an end.
+        /// </summary>
+        /// <param name="duration">The length of the pause, greater than zero.</param>
+        public void PauseFor(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration");
+
+            ChangePause(true, DateTime.UtcNow + duration);
+        }
 
         #endregion
 
@@ -192,6 +242,88 @@
         #region Private Methods
 
         /// <summary>
+        /// Changes the pause and its planned end, then updates the current state.
+        /// </summary>
+        private void ChangePause(bool isPaused, DateTime? until)
+        {
+            bool untilChanged;
+            lock (_pauseLock)
+            {
+                untilChanged = StorePause(isPaused, until);
+            }
+            PublishPause(untilChanged);
+        }
+
+        /// <summary>
+        /// Stores the pause and its planned end. Must be called with _pauseLock held.
+        /// </summary>
+        /// <returns>True if the planned end is not the same as before.</returns>
+        private bool StorePause(bool isPaused, DateTime? until)
+        {
+            bool untilChanged = _pausedUntil != until;
+            _pausedUntil = until;
+            SchedulePauseCheck();
+
+            // The pause flag lives in the options and is saved at once, so it survives a
+            // restart. The planned end does not.
+            _option.IsPaused = isPaused;
+            _option.Save();
+            return untilChanged;
+        }
+
+        /// <summary>
+        /// Updates the current state and raises the events. Must be called without _pauseLock, as
+        /// handlers may wait for other threads.
+        /// </summary>
+        private void PublishPause(bool untilChanged)
+        {
+            SetCurrentIdleState();
+
+            EventHandler handler = PausedUntilChangedEvent;
+            if (untilChanged && handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Arms or stops the timer according to the planned end. Must be called with _pauseLock
+        /// held.
+        /// </summary>
+        private void SchedulePauseCheck()
+        {
+            if (!_pausedUntil.HasValue)
+            {
+                _pauseTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
+
+            // Short waits keep the end right when the computer sleeps during the pause.
+            double wait = Math.Ceiling((_pausedUntil.Value - DateTime.UtcNow).TotalMilliseconds);
+            wait = Math.Max(0, Math.Min(wait, MaxPauseWait));
+            _pauseTimer.Change((int)wait, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Resumes the client if the planned end of the pause is reached.
+        /// </summary>
+        private void OnPauseTimer(object state)
+        {
+            bool untilChanged;
+            lock (_pauseLock)
+            {
+                // The pause may have been ended or replaced while this call was on its way.
+                if (!_pausedUntil.HasValue)
+                    return;
+                if (_pausedUntil.Value > DateTime.UtcNow)
+                {
+                    SchedulePauseCheck();
+                    return;
+                }
+                untilChanged = StorePause(false, null);
+            }
+            PublishPause(untilChanged);
+        }
+
+        /// <summary>
         /// Unless isOffline is true, this never leaves NotConnected or Connecting; only the login
         /// path passes true, so flag changes cannot mark a logged-out client as Idle.
         /// </summary>
